A keyboard helper reply that says ok is false but gives no error is documented as an internal I/O failure, yet it is currently read as a malformed frame, so the helper's definite "no" is lost. Such a reply should count as a rejection whose reason is absent. Replies whose error is present but not a string should stay malformed, and all other replies should read as they do today.

The wire words and the reader disagree about one frame. The summary on ErrorProperty says an absent error means an internal I/O failure, so a false ok with no error is a legitimate answer from the helper. ReadReply only accepts a false ok when ReadString finds a string error; otherwise the switch falls through to the discard arm and returns null, which the method defines as malformed outright. The cause is that ReadString gives null both for a missing property and for a value of the wrong type, so the guard on the False arm cannot tell the documented case from a broken one.

Take {"t":"kbd-installed","req":7,"ok":false}. Today ReadReply returns null for it, exactly as it does for an ok of 1. With the change it returns a KeyboardInstallResult with Ok false, Klid null and Error null. By contrast, {"req":7,"ok":false,"error":"busy"} yields Ok false with Error "busy" both before and after. What the pipe link does with a null result still has to be checked; probably it treats the frame as no answer, in which case the caller ends up with the unavailable result although the helper did respond.

The shortest fix would be to drop the guard and pass whatever ReadString returns straight into the result. That goes too far: {"ok":false,"error":5} would then pass for an internal I/O failure, when it is really a frame the helper should never write. So I want the rejection path to look at the property itself: absent means a rejection without a reason, a string means a rejection with that reason, and anything else, JSON null included, stays malformed. That is a small private reader beside ReadReply, and ReadString keeps serving the KLID on the success arm.

I also considered filling in a word such as "io" for the missing reason. The protocol defines the absence itself as the signal, and an invented word would look like something the helper sent. Reusing KeyboardInstallResult.Unavailable would be worse, since that stands for a helper that cannot answer or a reply that never arrives. Error is already a nullable string, so null carries the meaning without any change of type. The record's comment does promise that Error says why on every rejection, so it has to explain the null, and the ErrorProperty summary should say how the reader reports the absence. Any consumer that assumes Error is set whenever Ok is false should be checked, though the nullable annotation already warns against that.

Tests should pin four false replies: no error gives a rejection with a null Error, a string error is carried through unchanged, and a numeric error and a JSON null error both still give null. A false reply that carries a stray klid but no error should still come back with Klid null. Alongside those, a missing ok and an ok of "true" should keep giving null, and a true ok should keep its KLID, so that the looser rejection path does not loosen the others.

@@ -12,9 +12,12 @@
 
 /// <summary>Outcome of one install round trip, wire-safe on both ends.</summary>
 /// <param name="Ok"><b>false</b> is a rejection; <paramref name="Klid"/> is
-/// null then and <paramref name="Error"/> says why.</param>
+/// null then and <paramref name="Error"/> says why, if the helper did.</param>
 /// <param name="Klid">The keyboard family the helper resolved (8 lowercase
 /// hex, an HKL's low word); null whenever <paramref name="Ok"/> is false.</param>
+/// <param name="Error">The reason for a rejection; null when
+/// <paramref name="Ok"/> is true, and also on a rejection sent without a
+/// reason, which is the helper's internal I/O failure.</param>
 public sealed record KeyboardInstallResult(bool Ok, string? Klid, string? Error)
 {
     /// <summary>The helper's unavailability answer, and the one carrier the
@@ -67,7 +70,8 @@
     /// <summary>Whether the frame succeeded (<c>/ok</c>).</summary>
     public const string OkProperty = "ok";
 
-    /// <summary>Why it failed (<c>/error</c>); absent is internal I/O failure.</summary>
+    /// <summary>Why it failed (<c>/error</c>); absent is internal I/O failure,
+    /// which <see cref="ReadReply"/> reports as a rejection with no reason.</summary>
     public const string ErrorProperty = "error";
 
     /// <summary>
@@ -127,8 +131,9 @@
 
     /// <summary>
     /// Decodes a helper reply's three-way <c>/ok</c>: a boolean answer
-    /// (a <c>false</c> carries its <c>/error</c> and no KLID), or
-    /// <c>null</c> when the frame is malformed outright.
+    /// (a <c>false</c> carries no KLID, and its <c>/error</c> unless the
+    /// helper failed internally), or <c>null</c> when the frame is malformed
+    /// outright.
     /// </summary>
     internal static KeyboardInstallResult? ReadReply(JsonElement root)
     {
@@ -137,14 +142,29 @@
         // InvalidOperationException on a non-object root.
         if (!root.TryGetProperty(OkProperty, out var ok)) return null;
         // A true ok succeeds with whatever string klid is present, or a null klid, and its form is
-        // not checked here. A false ok counts only with a string error. So {"ok":false} without an
-        // error, or an ok of "true" or 1, all map to null.
+        // not checked here. A false ok is a rejection, with or without an error. An ok of "true"
+        // or 1 is no boolean and maps to null.
         return ok.ValueKind switch
         {
             JsonValueKind.True => new KeyboardInstallResult(true, ReadString(root, KlidProperty), null),
-            JsonValueKind.False when ReadString(root, ErrorProperty) is { } error => new(false, null, error),
+            JsonValueKind.False => ReadRejection(root),
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Reads the reason of a reply whose <c>/ok</c> is false. An absent
+    /// <c>/error</c> is a valid rejection without a reason; one that is
+    /// present but not a string makes the frame malformed, hence null.
+    /// </summary>
+    private static KeyboardInstallResult? ReadRejection(JsonElement root)
+    {
+        // ReadString would blur absent and wrong-typed together, and only the first is an answer.
+        if (!root.TryGetProperty(ErrorProperty, out var error))
+            return new KeyboardInstallResult(false, null, null);
+        return error.ValueKind == JsonValueKind.String
+            ? new KeyboardInstallResult(false, null, error.GetString())
+            : null;
     }
 
     /// <summary>
